When a bulk status update partly fails, there is no way to find out why. The caller gets a failed count and some ids, but exceptions are swallowed. A missing row looks the same as a database error, and servisIds elements that are not integers vanish without a mark. An id can also count as failed although its CALDEVAN_istak row was already changed. We need trace output that gives the reason for every failed or dropped entry, shows whether the row had been written, and closes each completed run with a summary. The response and the counting must stay as they are.

The bulk update is built to survive trouble on single ids: a failure is counted and the loop moves on. That is sensible for a batch, but the counting is all that happens. The handler at the end of the loop body is a bare catch that raises basarisiz and adds the id to basarisizIds, and the exception itself is dropped. A timeout, a truncation error and a serialization problem all end up as the same number.

The other failure paths are just as quiet. An empty oldRow, meaning no row was found, and an n of zero or less, meaning the write touched nothing, run the same two statements as the catch. Someone holding only the id cannot tell those three situations apart. Non-positive ids are quieter still, because they raise the count and are deliberately left out of the id list.

There is also a loss before the loop starts. The parsing loop adds an element of servisIds only when int.TryParse accepts its text, and nothing happens otherwise. The comment there says so openly: such elements are not counted anywhere. If a client sends a malformed list, the totals simply come out smaller than what it sent.

The case that worries me most is a failure after the row is written. The change note and the ServisLogKaydetAsync call follow the update inside the same try, and basarili is raised only at the very end. If ServisLogKaydetAsync throws, the id is counted as failed while the row has probably kept its new values, since nothing in the catch undoes them. Whoever investigates has to know that, because repeating the request for that id is a different matter from repeating it for one that was never touched.

For the output I choose Trace from System.Diagnostics. TechnicalService is constructed from a connection string alone, and the transfer service creates it in just that way, so asking for a logger in the constructor would widen the change to other code for little gain here. Trace needs one import, has levels, and can be routed by whatever listeners the host configures. Whether a production listener is configured still has to be checked; without one the lines reach only the default listener.

I considered putting reasons into the returned object, since it already carries counts and ids. I decide against it: exception text is meant for operators, not for the screen that called the method, and the request is for the response to stay as it is. I also leave the counting rules alone, odd as some of them are, such as non-positive ids missing from the id list. The trace can explain them without altering what a client receives.

Each call gets a prefix holding the method name, a fresh Guid and kullanici_id. Two users can run bulk updates at once, and their lines would otherwise interleave beyond repair. For dropped elements I record the zero-based position and the JSON kind, not the raw value, which is enough to find the bad entry in the request without copying arbitrary client input into the trace. They go out as one warning per call, so a long bad list does not produce a flood of lines.

Inside the loop, a local asama names the step in progress and a local yazildi says whether the update has reported an affected row. Both are declared before the try so that the catch can read them. The alternative is a separate try around every command, but that would multiply the handlers and invite differences in counting. With one variable moving forward through four steps, the single catch stays and simply knows more. It becomes catch (Exception ex), which in practice catches the same things as before.

Take servisIds as [7, "abc", 0, 9] with columnId 5, where row 7 exists, row 9 does not, and ServisLogKaydetAsync throws for 7. Assuming the conversion helper returns plain text for strings, ids becomes 7, 0 and 9. Today basarili ends at 0, basarisiz at 3 and basarisizIds at 7 and 9, and nothing explains any of it. With the new lines the numbers are identical, but the trace has a warning for "1:String", an error for 7 naming the ServisLogKaydetAsync step and stating that the UPDATE had completed, a warning that 0 is not positive, and a warning that 9 has no row. The closing line reads istenen=3, güncellenen=0, başarısız=3, yarım kalan=1, elenen=1.

For a clean call with a single id 7 that succeeds, today's silence turns into exactly one informational line with istenen=1 and güncellenen=1. The closing line is raised to a warning only if something failed or was dropped, so operators can filter routine runs by level. yarimKalan is a subset of basarisiz, not an addition to it, and I say so in a comment because the two could easily be summed by mistake.

Two limits are worth accepting knowingly. An SQL error message can quote a fragment of the value it rejected, so the full exception may carry a little of the user's text; I keep the whole exception because the stack and error number are what make it useful. And a listener that itself throws from within the catch would end the batch, which is why the counters are updated before the trace call. I do not guard against that further, as a broken listener is a host configuration fault.

A test should attach a TraceListener that collects messages and run the mixed example, checking that each of the four entries produces its own reason, that all lines share one prefix, and that the counts match what the method gives now. A second case should make the read fail and check that the error says the UPDATE had not completed and that yarım kalan stays 0. The opening comment and the comment about uncounted elements also need rewording, since both would otherwise describe the old silence.

@@ -3,10 +3,12 @@
  * writes durum, guncel_durum and sonuc (keeping stored values for fields the payload omits), adds
  * an HTML change note to CALDEVAN_logs when something differs, and passes before and after JSON to
  * ServisLogKaydetAsync. One connection, opened once, serves every command. A failure on one id is
- * counted and the loop moves on, and a summary object is returned at the end.
+ * counted, its reason is traced, and the loop moves on. At the end a summary line is traced and a
+ * summary object is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -19,14 +21,27 @@
     public async Task<object> toplu_durum_degistir(JsonElement payload)
     {
         var kullaniciId = GetInt(payload, "kullanici_id", 0);
+        // Every trace line of one call starts with this prefix, so calls running side by side can be
+        // told apart.
+        var iz = $"toplu_durum_degistir {Guid.NewGuid():N} kullanici_id={kullaniciId}";
         var ids = new List<int>();
         // A missing or non-array servisIds leaves ids empty; elements that do not parse as int are
-        // dropped without being counted anywhere.
+        // dropped. They are not part of the returned counts, only of the trace, which gets their
+        // zero-based position and JSON kind but not their raw value.
+        var elenenler = new List<string>();
         if (payload.TryGetProperty("servisIds", out var arr) && arr.ValueKind == JsonValueKind.Array)
         {
+            var sira = 0;
             foreach (var e in arr.EnumerateArray())
+            {
                 if (int.TryParse(JsonValToStrTs(e), out var v)) ids.Add(v);
+                else elenenler.Add($"{sira}:{e.ValueKind}");
+                sira++;
+            }
         }
+
+        if (elenenler.Count > 0)
+            Trace.TraceWarning($"{iz}: servisIds içinde tam sayı olmayan {elenenler.Count} öğe elendi (sıra:tür): {string.Join(", ", elenenler)}");
 
         // Presence is checked separately because columnId is required, and an explicit JSON null
         // counts as absent.
@@ -57,6 +72,8 @@
         var basarili = 0;
         var basarisiz = 0;
         var basarisizIds = new List<int>();
+        // Ids counted as failed although their row had already been updated.
+        var yarimKalan = 0;
 
         foreach (var id in ids)
         {
@@ -65,8 +82,14 @@
             if (id <= 0)
             {
                 basarisiz++;
+                Trace.TraceWarning($"{iz}: id={id} geçersiz, pozitif değil.");
                 continue;
             }
+
+            // Read by the catch below: asama is the step in progress, and yazildi turns true once
+            // the UPDATE has reported an affected row.
+            var asama = "CALDEVAN_istak SELECT";
+            var yazildi = false;
 
             try
             {
@@ -93,8 +116,11 @@
                 {
                     basarisiz++;
                     basarisizIds.Add(id);
+                    Trace.TraceWarning($"{iz}: id={id} için CALDEVAN_istak satırı bulunamadı.");
                     continue;
                 }
+
+                asama = "CALDEVAN_istak UPDATE";
 
                 // When a field is absent from the payload, its old value is written back
                 // unchanged.
@@ -119,8 +145,12 @@
                 {
                     basarisiz++;
                     basarisizIds.Add(id);
+                    Trace.TraceWarning($"{iz}: id={id} okundu ama UPDATE hiçbir satırı etkilemedi.");
                     continue;
                 }
+
+                yazildi = true;
+                asama = "CALDEVAN_logs INSERT";
 
                 var log = "";
                 // A NULL or non-numeric old durum becomes 0, so an old NULL with columnId 0 logs
@@ -148,6 +178,8 @@
                     li.Parameters.AddWithValue("@l", log);
                     await li.ExecuteNonQueryAsync().ConfigureAwait(false);
                 }
+
+                asama = "ServisLogKaydetAsync";
 
                 // The before JSON holds every column of the row; the after JSON holds only id and
                 // the three written fields.
@@ -167,12 +199,28 @@
 
                 basarili++;
             }
-            catch
+            catch (Exception ex)
             {
                 basarisiz++;
                 basarisizIds.Add(id);
+                if (yazildi) yarimKalan++;
+                // A failure after the UPDATE leaves the row changed, so the line says which side of
+                // it the exception fell on.
+                Trace.TraceError(
+                    $"{iz}: id={id} hata aldı. Aşama: {asama}. " +
+                    (yazildi ? "UPDATE tamamlanmıştı. " : "UPDATE tamamlanmamıştı. ") +
+                    $"{ex}");
             }
         }
+
+        // One closing line per run, a warning when any id failed or any element was dropped.
+        // yarimKalan is a part of basarisiz, not an addition to it.
+        var ozet = $"{iz}: columnId={columnId} istenen={ids.Count} güncellenen={basarili} " +
+                   $"başarısız={basarisiz} yarım kalan={yarimKalan} elenen={elenenler.Count}";
+        if (basarisiz > 0 || elenenler.Count > 0)
+            Trace.TraceWarning(ozet);
+        else
+            Trace.TraceInformation(ozet);
 
         // success needs at least one update. For example, 3 updated and 1 failed gives "3 servis
         // güncellendi, 1 başarısız". skipped, warnings and errors are always 0.
